The GetData overload that takes a machine, user name and password builds its result through an intermediate growing collection, with two separate exits that both copy it out. The number of entries is already known once the fetch returns. Simplify it so the null case and the one-to-one conversion read directly, and state its guarantees where callers see them. Results, order and exceptions must stay the same.

The three-argument GetData creates a `List<PortConnector>` before it has fetched anything, then calls `WMI.PortConnector.GetData`. If the fetch result is null it returns the untouched list as an array; otherwise it loops, adds one wrapped object per item and converts the list again. The list does no real work. Nothing is filtered or merged, so the result always has exactly as many entries as the fetched array, and that length is known before the first wrapper is built. The null exit is also roundabout: a reader has to look back to see that `ObjectCollection` is still empty at that point.

What the method really does is map one array onto another of equal length, and `Array.ConvertAll` in the standard library says just that. I give it both type arguments and an anonymous method that calls the existing constructor, so no helper is needed. A hand-sized array with an index loop would also drop the list, but it brings back a counter and a second local for no gain. I keep the explicit null test because `ConvertAll` throws ArgumentNullException on a null array, whereas today that case quietly gives an empty result. That branch now returns `new PortConnector[0]`, which states the outcome on the spot.

Two inputs show that the behaviour holds. When the fetch returns null, the present lines call `ToArray` on an empty list and give a zero-length array; the new lines give a zero-length array directly. When it returns three items, the present lines add three wrappers and copy them into a three-element array with item 0 first; `ConvertAll` allocates three slots and fills them from index 0 upward, so length and order match. An empty but non-null fetch result gives an empty array either way.

Failures need the same care. An exception from the fetch passes straight through, as it does now. If an element is null, the constructor still receives it and throws, and `ConvertAll` does not wrap what its delegate throws, so the caller gets the same exception type and no partial array. The inline comments that explain this describe promises to the caller, so I move them into a summary on the method, next to the ones the shorter overloads already have. The signature stays as it is, so callers need no change.

With the list gone, the `System.Collections.Generic` import loses its purpose and should go too; `Array` comes from `System`, which remains imported. A build will confirm that nothing else leans on it. Tests should pin a null fetch giving a non-null empty array, several items keeping their count and order, and a null element still throwing. Feeding those cases in probably needs some control over what the WMI fetch returns, which still has to be checked.

@@ -7,7 +7,6 @@
  * of this class and one from the WMI object.
  */
 using System;
-using System.Collections.Generic;
 
 namespace SolteVo.Management.Platform.Win32 {
   [Serializable, System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32"), System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Win32")]
@@ -84,17 +83,19 @@
     /// Passes null for both the user name and the password.
     /// </summary>
     public static PortConnector[] GetData(string Machine) { return GetData(Machine, default(string), default(string)); }
+    /// <summary>
+    /// Returns one entry per fetched WMI item, in fetch order. The result is never null: a null
+    /// fetch result yields an empty array. Nothing here catches exceptions, so a failure inside the
+    /// fetch or a constructor reaches the caller. A null element makes the constructor throw and
+    /// ends the call.
+    /// </summary>
     public static PortConnector[] GetData(string Machine, string Username, string Password) {
-      List<PortConnector> ObjectCollection = new List<PortConnector>();
-      // Nothing here catches exceptions, so a failure inside the fetch or a constructor reaches
-      // the caller.
-      WMI.PortConnector[] WMICollection = (WMI.PortConnector.GetData(Machine, Username, Password));
-      // A null fetch result yields an empty array. The method therefore never returns null.
-      if (WMICollection == default(WMI.PortConnector[])) return ObjectCollection.ToArray();
-      // Keeps the fetch order: three WMI items give a three-element array with item 0 first. A
-      // null element would make the constructor throw and end the call.
-      foreach (WMI.PortConnector o in WMICollection) ObjectCollection.Add(new PortConnector(o));
-      return ObjectCollection.ToArray();
+      WMI.PortConnector[] WMICollection = WMI.PortConnector.GetData(Machine, Username, Password);
+      // Array.ConvertAll rejects a null array, so that case is answered first.
+      if (WMICollection == default(WMI.PortConnector[])) return new PortConnector[0];
+      return Array.ConvertAll<WMI.PortConnector, PortConnector>(
+        WMICollection,
+        delegate(WMI.PortConnector o) { return new PortConnector(o); });
     }
     #endregion
   }
